The ranked badge popup always opens on the first grade set of the season. In a season with many sets, a screen that wants to point the player at a particular one has to leave them to drag there. Let whoever opens the popup pass an optional zero-based set index as the first panel argument. The popup should open with that set in view, and every other set should still be reachable in both directions. Out-of-range indexes go to the nearest end. Opening without an index, or with a non-integer argument, still starts at the first set. No item may ever appear for a set before the first.

OnShow already receives args, but nothing in the list setup uses them. It reads the set count, gives the wrap content a range from 0 to maxCount - 1, sorts the children and resets the scroll position. OnInitItem then treats realIndex as the set index directly, because Mathf.Min with one value just returns it. Slot zero is therefore always set zero, and the popup has no notion of a starting point.

The obvious way to open elsewhere is to lay the list out as now and then scroll it. I don't trust that with NGUI's wrap content. As I know it, each pass moves a child by at most one full cycle of the item ring, so a long jump needs many small moves with a wrap after each. The component also lays its children out again in its own Start, which on a first opening probably runs after OnShow and would undo the jump.

Shifting the indexes is simpler. I keep the physical layout as it is, with the first slot at position zero, and record in firstIndex which set that slot stands for. The range becomes -firstIndex to maxCount - 1 - firstIndex, and OnInitItem adds firstIndex back to realIndex. ResetPosition still brings the list to its ordinary start, and that start now means a different set. Any later relayout by NGUI gives the same picture, because the offset lives in the range and the callback and does not depend on the scroll position.

Take a season of 20 sets and a view four items wide, opened with 12. Today the argument is ignored, the range is 0 to 19 and the first slot shows set 0. With the offset, firstIndex is 12, minIndex is -12 and maxIndex is 7. The eight items at real indexes 0 to 7 show sets 12 to 19, and dragging back to real index -12 reaches set 0.

Requests near the end need more care. If 18 were placed in the first slot of that same season, only sets 18 and 19 would follow and half the view would be blank. I limit the first set to maxCount minus the number of whole items the view holds, which is 16 here. The range is then -16 to 3, and set 18 sits at real index 2, inside the view. Real indexes 4 to 7 map to 20 to 23 and are hidden by the existing upper check.

The number of whole items comes from the scroll view's panel width divided by the wrap content's itemSize, rounded down. Rounding up would fill a fractional view more tightly but could leave the requested last set cut off at the edge, and showing that set is the point of the request. The result is held between 1 and the number of item wrappers. I use the width because the range counts upwards from 0, and NGUI does that only for horizontal scrolling; a vertical list counts downwards. The prefab's movement setting is still worth a quick check.

Negative real indexes now become ordinary, so OnInitItem needs a lower bound as well as the upper one. The present code already has a gap there. NGUI treats equal minIndex and maxIndex as no limit at all, and a season with a single set gives exactly 0 and 0. If an item is wrapped to real index -1, the current test asks whether -1 >= 1, which is false, so the item is not hidden. With the new test, firstIndex is 0, the index is -1, and the item is switched off. An empty season keeps both limits at 0, and index 0 is still hidden because it is not below a maxCount of 0.

Reading the argument has to be forgiving. The ranked game panel opens this popup with no arguments, so an absent or empty array must mean set zero, and then firstIndex is 0 and the range matches today's. A first argument that isn't an int is treated the same way, since it can't name a set. A negative index clamps to 0 and one beyond the end clamps to the last full view. I don't raise an error for either, because the popup is still useful at the nearest end.

firstIndex is computed each time the list is set up, and it has to be assigned before SortAlphabetically, because that call can trigger OnInitItem straight away. Opening once at 12 and then again with no argument therefore returns to the first set. The panel reference is fetched beside the scroll view in CreateComponent and dropped with it in ClearUIData, so both have the same lifetime.

One thing to confirm outside this class is that the base popup's OnShow doesn't give the first argument a meaning of its own. It receives the same array today and will go on receiving it, so at worst the two readings would clash. That seems unlikely for a popup that is opened without arguments.

A test should pin down the mapping at its edges. For 20 sets and four visible, requests of 0, 12, 18, 25 and -3 should give first sets 0, 12, 16, 16 and 0. Three sets in that view should always start at 0, whatever is requested. A single-set season should hide an item initialised at real index -1, and a reopening without an argument should start at set 0. By hand, I would open at 12 and drag to both ends to see that sets 0 and 19 are reached.

@@ -3,6 +3,9 @@
  * badge items. CreateComponent wraps item_0 to item_7 and hooks the wrap content's init callback.
  * OnShow sets the index range from the season's set count, and NGUI then calls OnInitItem to fill
  * each visible item.
+ * The first panel argument may be an int, the zero-based index of the set to open on. The list is
+ * not scrolled there: its index range is shifted, so that real index 0 stands for firstIndex and
+ * the sets before it have negative real indexes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +23,15 @@
     /// the end.
     /// </summary>
     private int maxCount;
+    /// <summary>
+    /// Set shown at real index 0 of the wrap content, chosen in OnShow. It is 0 unless the popup
+    /// was opened on a later set.
+    /// </summary>
+    private int firstIndex;
+    /// <summary>
+    /// Panel of the scroll view, used to measure how many items fit in the view.
+    /// </summary>
+    private UIPanel scroll_panel;
     public UIRankedBadgePop()
     {
     }
@@ -27,6 +39,7 @@
     {
         base.ClearUIData();
         scroll_view = null;
+        scroll_panel = null;
         wrapcontent = null;
         rankedModel = null;
         if (listItem != null)
@@ -47,6 +60,7 @@
         listItem = new List<UIRankedBadgeItem>();
 
         scroll_view = UIUtils.FindComponentByChild<UIScrollView>(transform, "adapter/frame/content/scroll_view");
+        scroll_panel = scroll_view.GetComponent<UIPanel>();
 
         wrapcontent = UIUtils.FindComponentByChild<UIWrapContent>(transform, "adapter/frame/content/scroll_view/wrapcontent");
 
@@ -79,21 +93,57 @@
             return;
         }
         maxCount = TableInit.rankedGrade.GetCount(rankedModel.rankedGame.rankedSeason.gradId);
-        wrapcontent.minIndex = 0;
+        // firstIndex must be known before the sort below, which can already call OnInitItem.
+        firstIndex = GetFirstIndex(GetRequestedIndex(args));
+        // The range is relative to firstIndex: the sets before it lie at negative real indexes.
+        wrapcontent.minIndex = -firstIndex;
         // With no sets, maxIndex is clamped to 0; OnInitItem then hides index 0, because 0 is not
         // below a maxCount of 0.
-        wrapcontent.maxIndex = maxCount - 1 < 0 ? 0 : maxCount - 1;
+        wrapcontent.maxIndex = Mathf.Max(0, maxCount - 1 - firstIndex);
         // The child names item_0 to item_7 sort in the order they were added to listItem, so the
         // wrapIndex given to OnInitItem picks the matching wrapper.
         wrapcontent.SortAlphabetically();
         scroll_view.ResetPosition();
     }
 
+    /// <summary>
+    /// Reads the optional set index from the panel arguments. Without one, or with anything but
+    /// an int, the first set is asked for.
+    /// </summary>
+    private int GetRequestedIndex(object[] args)
+    {
+        if (args == null || args.Length == 0 || !(args[0] is int))
+        {
+            return 0;
+        }
+        return (int)args[0];
+    }
+
+    /// <summary>
+    /// Picks the set for the start of the view. Near the end of the season this is earlier than
+    /// the requested set, so that the view stays filled and the requested set is still in it.
+    /// </summary>
+    private int GetFirstIndex(int requested)
+    {
+        int lastFirst = Mathf.Max(0, maxCount - GetVisibleCount());
+        return Mathf.Clamp(requested, 0, lastFirst);
+    }
+
+    /// <summary>
+    /// Number of whole items that fit in the width of the scroll view, at least one.
+    /// </summary>
+    private int GetVisibleCount()
+    {
+        int visible = Mathf.FloorToInt(scroll_panel.GetViewSize().x / wrapcontent.itemSize);
+        return Mathf.Clamp(visible, 1, listItem.Count);
+    }
+
     private void OnInitItem(GameObject go, int wrapIndex, int realIndex)
     {
-        // Mathf.Min with a single value returns that value, so indexshow equals realIndex.
-        int indexshow = Mathf.Min(realIndex);
-        if (indexshow >= maxCount)
+        int indexshow = firstIndex + realIndex;
+        // NGUI ignores the range when minIndex equals maxIndex, as with a single set, so an index
+        // before the first set can arrive here too.
+        if (indexshow < 0 || indexshow >= maxCount)
         {
             UIUtils.SetActive(go, false);
             return;
